The god rays on the playoff result panel turn faster or slower depending on the device's frame rate, and nobody can tune them without a code change. Make their speed adjustable in the inspector and steady on every device, keeping today's 60 fps look by default.

Each pass of the loop in RotateGodRays turns _godRays by a fixed 0.25 degrees and then yields until the next frame. The speed on screen is therefore 0.25 times the frame rate: 7.5 degrees per second at 30 fps, 15 at 60 and 30 at 120. The same panel looks sluggish on a slow phone and hurried on a fast display, and the only way to adjust it is to change the literal.

I want a public field next to _godRays, in degrees per second, multiplied by the time the frame took. Exposing the per-frame angle instead would make it tunable but leave the frame rate dependence, so a value chosen on one device would still be wrong on another. A default of 15 matches the present look at 60 fps: a 1/60 s frame still turns 0.25 degrees. A 1/30 s frame now turns 0.5, so that device also gets 15 degrees per second, which is a visible and intended change there. Zero holds the rays still and a negative value reverses them, with no special handling.

The choice of clock matters. The present rotation ignores the time scale, so with Time.deltaTime the rays would freeze whenever the game is paused by setting the scale to zero. Time.unscaledDeltaTime keeps them turning. Its drawback is that it can report a very long frame after a stall: 20 seconds would mean a 300 degree step at the default speed. I cap the elapsed time at Time.maximumDeltaTime, so with a limit of a third of a second the largest step is about 5 degrees.

Callers only use Show with true or false, and that stays as it is. Existing scenes and prefabs hold no saved value for the new field, so they should pick up the default. A play mode test should compare the angle turned over one second at two target frame rates, check that rotation continues at time scale zero, and confirm that a speed of zero leaves the rays where they are.

@@ -93,13 +93,26 @@
     {
         while ( gameObject.activeSelf )
         {
-            // Turns a quarter degree per frame about z, so the speed follows the frame rate.
-            _godRays.Rotate( Vector3.forward, 0.25f );
+            // Turns about z by elapsed time, so the speed is the same at any frame rate. Unscaled
+            // time keeps the rays turning while the game is paused through the time scale.
+            float elapsed = Time.unscaledDeltaTime;
+            if ( elapsed > Time.maximumDeltaTime )
+            {
+                // A long stall, such as a return from the background, must not make the rays jump.
+                elapsed = Time.maximumDeltaTime;
+            }
+
+            _godRays.Rotate( Vector3.forward, _godRaysSpeed * elapsed );
             yield return null;
         }
     }
 
     public UnityEngine.RectTransform _godRays;
+
+    // The default equals a quarter degree per frame at 60 frames per second.
+    [Tooltip( "God ray rotation in degrees per second. Zero stops the rays, negative reverses them." )]
+    public float _godRaysSpeed = 15.0f;
+
     public UnityEngine.RectTransform _trophy;
 
     public UnityEngine.UI.Text _mapName;
